When a multi-target skill meets one target that can no longer be confirmed, the cast stops there and every later target is missed, even perfectly valid ones. Let designers choose, per skill, to pass over only the lost target. Existing skills must behave as now.

The skill resolves each target through ConfirmTarget just before hitting it. If that returns null, the code breaks out of the loop, so one lost target decides the fate of everything behind it in the list. With targets A, B and C where only B fails to confirm, A is handled and C never gets a turn. If A is the one that fails, nobody is hit at all. For a skill meant to strike a group, the result depends on list order more than on who is still a valid target.

I don't want to simply turn the break into a continue. Ending the cast may be what some skills are balanced around, and StandThereVampire derives from this class and passes its targets to the base Attack, so it would change too. A public bool next to mustApplyMaxPreferredCount fits how this class is already tuned, and with a default of false every skill that does not set it keeps the break. Reusing mustApplyMaxPreferredCount is tempting, but it is already true by default, so tying the new behaviour to it would alter skills nobody has touched.

With skipUnconfirmedTargets on, the null branch continues to the next target. The A, B, C case then handles A and C, and the case where A is lost handles B and C. With it off, both cases give what they give today. The continue sits before the effect spawning, so a lost target gets no effect, and it also costs no applyInterval wait, so the next valid target follows without an empty beat. If every target fails to confirm, the loop just runs out and nothing is hit.

ConfirmTarget probably also returns null when the cast itself is no longer valid; in that case the remaining targets should fail in the same way, but that is worth checking. Tests should pin down a lost target in first, middle and last position with the option on, and the early stop with it off. The comment on the break has to change as well, since it would only be true for the default setting.

@@ -12,6 +12,11 @@
 public class StandThere : HeroAction
 {
 	public bool mustApplyMaxPreferredCount = true;
+	/// <summary>
+	/// When true, a target that cannot be confirmed is passed over and the skill goes on with the
+	/// next one. When false, the first such target ends the skill for all targets after it.
+	/// </summary>
+	public bool skipUnconfirmedTargets = false;
 	///<summary>技能作用在一个目标后等待的时间，毫秒</summary>
     public int applyInterval = 100;
 
@@ -87,8 +92,14 @@
                 Hero target = this.ConfirmTarget(tTarget);
 				if (target == null)
 				{
-					// An unconfirmed target ends the whole loop, so the targets after it are
-					// skipped too.
+					// With skipUnconfirmedTargets on, only this target is passed over. It gets no
+					// effect and no applyInterval wait.
+					if (skipUnconfirmedTargets)
+					{
+						continue;
+					}
+					// Otherwise an unconfirmed target ends the whole loop, so the targets after
+					// it are skipped too.
 					break;
 				}
 
